Dragging the achievements list does not keep the list under the pointer when the GUI is scaled. At scale 2 the list moves twice as far as the finger. The fling after release also depends on frame rate: its speed is taken from a count of frames and added once per frame, so the same flick travels a different distance at 30 fps than at 60 fps. Grabbing a moving list can also make it jump by a fraction of a unit.

Dragging should track the pointer exactly at any GUI scale, and a flick should carry the list about the same distance at any frame rate.

DoUpdate keeps the list offset in subWindowV2.y, and DoGUI passes that value, negated, to the drawer along with scrollAreaGUI. So the offset is in GUI units. The drag code does not treat it that way. While the button is held it sets the offset to scrollYPos plus the raw change in Input.mousePosition.y, which is in screen pixels. The constructor already knows the two differ, because it multiplies scrollAreaMouse by GUI.matrix.m00 to build the hit box. At m00 = 2, a 30-pixel move adds 30 GUI units, which is 60 screen pixels of list movement. The content slides away from the finger at twice its speed.

The fling has two more problems. On release, scrollVelocity becomes the mouse y minus lastMouseYPos[1], which is the position two frames back. That value is then added to the offset once per frame and shrunk with Mathf.Lerp(v, 0, 10·deltaTime). So two frames of motion are replayed every frame, and both the measured speed and the number of steps depend on the frame rate. Take a pointer moving 600 pixels per second at scale 1. At 60 fps it moves 10 per frame, so the velocity is 20 and decays by 5/6 per frame, and the list coasts about 20·5 = 100 units. At 30 fps it moves 20 per frame, so the velocity is 40 and decays by 2/3, giving about 40·2 = 80 units. If deltaTime ever reaches 0.1 the Lerp factor hits 1 and the fling stops dead in a single frame. The grab point also stores mouseYPos and scrollYPos as ints. Grabbing a list that is still coasting at a fractional offset therefore drops the fraction, and the list jumps by up to a unit.

I want one consistent set of units. The offset stays in GUI units. Pointer movement is divided by a stored guiScale, which is taken from GUI.matrix.m00 in the constructor next to where the hit box already uses it. The fling speed becomes GUI units per second. Each frame it moves the list by speed times Time.deltaTime and keeps e^(-ScrollFriction·deltaTime) of itself. That decay is exact for any frame length, so a long frame no longer clamps to zero the way the Lerp does. Below MinScrollVelocity the fling stops outright so it does not creep forever. Decay only runs while the button is up. During a drag the velocity is already zero, because a press clears it, so nothing changes there.

I measure the release speed over time rather than over frames. While dragging I keep a short history of pointer samples as pairs of y and Time.time. The history starts fresh with the grab sample, gets a new sample each held frame, and drops the oldest once DragSampleCount is reached. On release I walk back to the oldest sample within VelocityWindow seconds and divide the pixel change by guiScale and by the elapsed time. If no sample is that recent, or no time has passed, the speed is zero. A pointer held still before release therefore gives equal y values and no fling, which the two-frame difference also gave, but now over a real stretch of time. Recording the grab frame means a flick released on the very next frame still has one sample to measure against.

I considered simply dividing the existing per-frame numbers by guiScale and multiplying the Lerp by deltaTime. That fixes the scale but leaves the frame-count measurement and the double-frame replay in place. A shared time base fixes all three problems together. A ring buffer would avoid shifting, but with eight samples the shift is trivial and easier to read next to the rest of the class.

With the same 600 pixels per second at scale 1, both frame rates now measure about 600 units per second. At 60 fps the per-frame steps are 10 and then shrink by e^(-1/6), so the coast is about 10·0.85/0.15, roughly 55 units. At 30 fps the steps are 20 and shrink by e^(-1/3), so the coast is about 20·0.72/0.28, roughly 50 units. These are close, where before they were 100 and 80. At scale 2 a 30-pixel drag now adds 15 GUI units, which is exactly 30 screen pixels. The comment above the drag line says "moving up 30 pixels adds 30" and has to be rewritten. The header comment also has to mention the units.

Some edge cases. At high frame rates the eight samples cover less than VelocityWindow. At 120 fps they span about 0.067 seconds. The speed is still correct, just measured over a shorter span. If deltaTime is ever zero, the list does not move and the velocity does not change, where before the per-frame add would have kept pushing the list with no decay. If Time.time is frozen, the span is zero and the release speed comes out as zero instead of some odd value. Turning the grab fields into floats also removes the jump when catching a moving list.

Everything else stays as it is. The hit-test against scrollAreaMouse, the prevMousePos setup, and the way DoGUI lets the drawer's returned offset override the drag are all untouched. Both windows that open this screen just construct it with no arguments, and that still works. The public overrides keep their signatures.

A test should cover a few things. First, a drag of N screen pixels at scale s changes subWindowV2.y by N/s. Second, the release speed computed from evenly spaced synthetic samples equals pixels over seconds over scale. Third, samples older than VelocityWindow are ignored. Fourth, a single sample, or samples with the same timestamp, give zero. Finally, feeding the decay loop 60 steps of 1/60 and 30 steps of 1/30 should leave nearly the same remaining speed.

@@ -1,8 +1,9 @@
 /*
  * Shows the achievements list with drag-to-scroll and fling inertia. DoUpdate turns mouse drags
- * into the vertical offset subWindowV2.y. DoGUI passes the negated offset to
- * AchievementController.main.DrawToGUI and stores the negated result, so whatever the drawer
- * returns overrides the drag.
+ * into the vertical offset subWindowV2.y, in GUI units, so the list stays under the pointer at any
+ * GUI scale, and the fling speed is measured and spent per second so it feels the same at any frame
+ * rate. DoGUI passes the negated offset to AchievementController.main.DrawToGUI and stores the
+ * negated result, so whatever the drawer returns overrides the drag.
  */
 using SmartLocalization;
 using UnityEngine;
@@ -21,17 +22,38 @@
 	Vector2 subWindowV2 = Vector2.zero;
 
 	bool mouseDown;
-	int mouseYPos;
-	int scrollYPos;
+	float mouseYPos;
+	float scrollYPos;
 	/// <summary>
-	/// Mouse y from the last two frames, so the release speed is measured across both of them.
+	/// Screen pixels per GUI unit, taken from GUI.matrix when the window is built. Mouse movement is
+	/// divided by it so the list moves exactly as far as the pointer does.
 	/// </summary>
-	float[] lastMouseYPos = new float[2];
+	float guiScale = 1f;
+	/// <summary>
+	/// Recent pointer samples while dragging (y in screen pixels, time in seconds), oldest first, so
+	/// the release speed is measured over a span of time rather than a number of frames.
+	/// </summary>
+	float[] dragSampleY = new float[DragSampleCount];
+	float[] dragSampleTime = new float[DragSampleCount];
+	int dragSampleCount;
+	/// <summary>
+	/// Fling speed in GUI units per second.
+	/// </summary>
 	float scrollVelocity;
+
+	const int DragSampleCount = 8;
+	/// <summary>Only samples this recent, in seconds, count towards the release speed.</summary>
+	const float VelocityWindow = 0.1f;
+	/// <summary>How quickly the fling dies away, per second.</summary>
+	const float ScrollFriction = 10f;
+	/// <summary>Below this speed, in GUI units per second, the fling stops outright.</summary>
+	const float MinScrollVelocity = 5f;
 	
 	public AchievementGUIWindow() {
 		mainGS = Resources.Load("Achievements") as GUISkin;
 		buttonGS = Resources.Load("SharedButtons") as GUISkin;
+
+		guiScale = GUI.matrix.m00 > 0 ? GUI.matrix.m00 : 1f;
 
 		scrollAreaMouse = scrollAreaGUI;
 		scrollAreaMouse.width *= GUI.matrix.m00;
@@ -41,36 +63,79 @@
 	}
 	
 	public override void DoUpdate () {
-		// Inertia loses about 10·deltaTime of its value each frame, roughly 17% at 60 fps.
-		scrollVelocity = Mathf.Lerp (scrollVelocity, 0, 10.0f * Time.deltaTime);
-		subWindowV2.y += scrollVelocity;
+		// The fling keeps e^(-ScrollFriction) of its speed per second whatever the frame rate, and
+		// moves the list by speed times frame time.
+		if (!mouseDown && scrollVelocity != 0) {
+			scrollVelocity *= Mathf.Exp (-ScrollFriction * Time.deltaTime);
+			if (Mathf.Abs (scrollVelocity) < MinScrollVelocity)
+				scrollVelocity = 0;
+			subWindowV2.y += scrollVelocity * Time.deltaTime;
+		}
 
 		Vector3 mousePos = Input.mousePosition;
 		// Input counts y from the bottom, while GUI rects count from the top.
 		mousePos.y = Screen.height - mousePos.y;
 		if (!mouseDown) {
 			if (scrollAreaMouse.Contains (mousePos) && Input.GetMouseButtonDown (0)) {
-				mouseYPos = (int)Input.mousePosition.y;
-				scrollYPos = (int)subWindowV2.y;
+				mouseYPos = Input.mousePosition.y;
+				scrollYPos = subWindowV2.y;
 				mouseDown = true;
 				scrollVelocity = 0;
+				dragSampleCount = 0;
+				RecordDragSample (Input.mousePosition.y, Time.time);
 				prevMousePos.x = Input.mousePosition.x - 10;
 				prevMousePos.y = Input.mousePosition.y - 10;
 				prevMousePos.width = 20;
 				prevMousePos.height = 20;
 			}
 		} else {
-			// While the button is held, the offset follows the mouse from the grab point: moving
-			// up 30 pixels adds 30.
-			subWindowV2.y = scrollYPos + Input.mousePosition.y - mouseYPos;
+			// While the button is held, the offset follows the mouse from the grab point in GUI
+			// units: at scale 2, moving up 30 screen pixels adds 15.
+			subWindowV2.y = scrollYPos + (Input.mousePosition.y - mouseYPos) / guiScale;
 			if (Input.GetMouseButtonUp (0)) {
 				mouseDown = false;
-				scrollVelocity = Input.mousePosition.y - lastMouseYPos[1];
+				scrollVelocity = ReleaseVelocity (Input.mousePosition.y, Time.time);
+			} else {
+				RecordDragSample (Input.mousePosition.y, Time.time);
 			}
 		}
-		lastMouseYPos [1] = lastMouseYPos [0];
-		lastMouseYPos [0] = Input.mousePosition.y;
     }
+
+	/// <summary>
+	/// Remembers where the pointer was at a given time during a drag, dropping the oldest sample
+	/// once the history is full.
+	/// </summary>
+	void RecordDragSample (float y, float time) {
+		if (dragSampleCount == DragSampleCount) {
+			for (int i = 1; i < DragSampleCount; i++) {
+				dragSampleY [i - 1] = dragSampleY [i];
+				dragSampleTime [i - 1] = dragSampleTime [i];
+			}
+			dragSampleCount--;
+		}
+		dragSampleY [dragSampleCount] = y;
+		dragSampleTime [dragSampleCount] = time;
+		dragSampleCount++;
+	}
+
+	/// <summary>
+	/// Speed of the pointer in GUI units per second over the last VelocityWindow seconds of the
+	/// drag, or 0 when no sample is that recent or no time has passed.
+	/// </summary>
+	float ReleaseVelocity (float y, float time) {
+		int oldest = -1;
+		for (int i = dragSampleCount - 1; i >= 0; i--) {
+			if (time - dragSampleTime [i] > VelocityWindow)
+				break;
+			oldest = i;
+		}
+		if (oldest < 0)
+			return 0;
+		float span = time - dragSampleTime [oldest];
+		if (span <= 0)
+			return 0;
+		return (y - dragSampleY [oldest]) / guiScale / span;
+	}
 
 
 	public override BaseGUI DoGUI(int x = 0, int y = 0) {
